A measurement system must have a name, yet one can be created, or renamed, with a name that is null, empty or only spaces, and nobody objects. A missing name surfaces later, if at all, away from the code that supplied it. Filling one measurement system from another that is null fails with a bare NullReferenceException. Both mistakes should be refused at once with an argument exception that names the parameter and says which measurement system is affected. Stored entries with a blank name must still load and copy, and a refused rename must leave the entry unchanged.

The rule that a measurement system has a name exists today only as the Required attribute on the Name property. The property itself is a plain get and set, and both constructors that take a name just assign it. Create hands its argument to the name-only constructor, so it inherits the same silence. Nothing in that path looks at the value. The attribute describes the column to Entity Framework and would let a validator complain if someone ran one, but assigning the property does not trigger it.

The consequence is that the mistake and its symptom sit apart. With a null name the object looks healthy, gets added to a context, and the complaint most likely comes from saving, when several entities may be pending and the code that supplied the name is long gone. An empty or whitespace name is worse, because a required text column normally accepts it, so it probably ends up as an entry nobody can recognise. I treat null and blank as the same kind of error, since the attribute's own validation, with its default settings, also counts empty and whitespace text as missing.

The second weak spot is Copy. It reads the argument's members directly, and its comment even documents that a null argument throws NullReferenceException. That exception says neither which argument was null nor which object was being filled. The copy constructor goes straight through Copy, so it has the same flaw and gets the same cure without being touched. Its parameter is also called measureSystem, so the parameter name reported from Copy is right for both.

I could check only in the constructors, but that leaves out renaming. The list editor form assigns Name on an existing measurement system and then its Description, so the setter is a real entry point for user input. The check therefore belongs in one private method that the setter and both constructors use. I pass the parameter name in, because a constructor caller should read about name, while a property setter conventionally reports value. Calling the setter from the constructors would be shorter but would report the wrong parameter.

The class already declares a _Name field that the auto-property ignores. Moving Name onto that field gives the check a place to stand and lets me bypass it deliberately where that is right. Entity Framework Core recognises a field named with an underscore and the property name as the backing field by convention, and by default it writes to the field when it builds entities from rows. A stored entry whose name is blank therefore still loads. This holds as long as the model does not configure a different property access mode, which still has to be checked. Queries that compare the Name property keep working, since the mapped property is the same.

Copy needs a separate decision. If it assigned through the checked setter, copying a blank entry loaded from the database would suddenly fail, and so would copying an instance from CreateMeasureSystemUnsafe, whose fields are unset by design. Copy does not introduce a bad name; it reproduces whatever state the source is in. So it writes the name to the field directly and refuses only a null source. The id, manufacturer and description are copied as they are now, and the archive and default flags still keep the target's values.

For the messages I want more than a restated parameter name. A small helper describes the instance from what is known at that moment: the current name if there is one, the manufacturer if there is one, and the id if it is positive. The positive test matches how the database model treats ids at or below zero as not yet stored, and printing a zero would only mislead. In the constructor with a manufacturer, I set the manufacturer and description before the name, so the message can mention the manufacturer. The order has no other effect, because those two are simple assignments.

Take new MeasureSystem("  ", "M1") as an example. Under the present lines it returns an object whose Name is two spaces, with no sign of trouble. Under the new lines it throws an ArgumentException for the parameter name, with the text "Measure system by 'M1' needs a name, but the given one is blank." The runtime appends its own mention of the parameter. Passing null for the name instead gives an ArgumentNullException whose text ends in "but null was given."

Now take an entry with id 7, the name Cuff and no manufacturer, and assign null to Name. Today the old name is simply lost. Afterwards the assignment throws an ArgumentNullException saying "Measure system 'Cuff' (id 7) needs a name, but null was given.", and Name still reads Cuff, because the field is written only after both checks pass. In the editor form the name is assigned before the description, so a refused name leaves the description alone as well.

Valid calls keep their results. A null manufacturer remains legal, which matters because the list manager creates merge targets with exactly that, and a null description stays the default. I do not trim names either: " Cuff " is stored with its spaces as before, since quietly altering input would affect lookups by name. What callers can notice is the refusal of null and blank names, and the changed exception type for a null source. Code that catches NullReferenceException around Copy would have to change, though I doubt any exists.

Whether the forms turn an argument exception into a friendly message still has to be checked. Even if they do not, the failure happens on the line that supplied the bad name, with a text that explains itself. ArgumentNullException derives from ArgumentException, so a form needs only one catch for both cases.

Tests should pin down null, empty and whitespace names for both constructors, Create and the setter, including the reported parameter name. They should confirm that a refused rename keeps the old name, that a null manufacturer is accepted, and that Copy and the copy constructor report measureSystem for a null source. One more should copy an instance from CreateMeasureSystemUnsafe and find the name still null, and a context test should load a row with a blank name, which guards the reliance on the backing field.

@@ -3,8 +3,11 @@
  * default flags. Several constructors fill different subsets of fields; the copy constructor goes
  * through Copy, which overwrites the id and the three text fields from another instance. The
  * protected parameterless constructor, reachable through CreateMeasureSystemUnsafe, leaves every
- * field unset, and Create wraps the name-only constructor.
+ * field unset, and Create wraps the name-only constructor. A null or blank name is refused with an
+ * argument exception by the constructors that take one and by the Name setter; Copy takes the name
+ * of the other instance over as it stands.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +19,8 @@
         #region Backing Fields
 
         int _MeasureSystemId;
+        // Entity Framework finds this field by its name and loads stored rows through it, so rows
+        // that already hold a blank name can still be read although the Name setter refuses one.
         string _Name;
         string _Manufacturer;
         string _Description;
@@ -34,25 +39,72 @@
             Copy(measureSystem);
         }
 
+        /// <summary>
+        /// Manufacturer and description may be null, the name may not. The name is set last so that
+        /// the message about a missing name can mention the manufacturer.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty or only white space.</exception>
         public MeasureSystem(string name, string manufacturer, string description = null) 
         {
-            Name = name;
             Manufacturer = manufacturer;
             Description = description;
+            SetName(name, nameof(name));
         }
 
         /// <summary>
-        /// Copy reads the argument's members directly, so a null argument throws
-        /// NullReferenceException. IsArchive and IsDefault are not copied and keep the target's
+        /// The name is taken over without a check, so that an instance whose name is unset or blank
+        /// can still be copied. IsArchive and IsDefault are not copied and keep the target's
         /// values.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The instance to copy from is null.</exception>
         public void Copy(MeasureSystem measureSystem)
         {
+            if (measureSystem == null)
+            {
+                throw new ArgumentNullException(nameof(measureSystem),
+                    DescribeForError() + " cannot be filled, because the one to copy from is null.");
+            }
+
             MeasureSystemId = measureSystem.MeasureSystemId;
-            Name = measureSystem.Name;
+            _Name = measureSystem.Name;
             Manufacturer = measureSystem.Manufacturer;
             Description = measureSystem.Description;
         }
+
+        /// <summary>
+        /// Sets the name, or throws and keeps the present one if the new name is null or blank.
+        /// </summary>
+        void SetName(string name, string paramName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    DescribeForError() + " needs a name, but null was given.");
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    DescribeForError() + " needs a name, but the given one is blank.", paramName);
+            }
+            _Name = name;
+        }
+
+        /// <summary>
+        /// Names this instance in error messages by whatever is known about it so far.
+        /// </summary>
+        string DescribeForError()
+        {
+            string text = "Measure system";
+            if (!string.IsNullOrWhiteSpace(_Name))
+                text += " '" + _Name + "'";
+            if (!string.IsNullOrWhiteSpace(Manufacturer))
+                text += " by '" + Manufacturer + "'";
+            if (MeasureSystemId > 0)
+                text += " (id " + MeasureSystemId + ")";
+            return text;
+        }
+
         void setObject()
         {
 
@@ -65,9 +117,11 @@
             return new MeasureSystem();
         }
 
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty or only white space.</exception>
         public MeasureSystem(string name)
         {
-            Name = name;
+            SetName(name, nameof(name));
         }
         #region Database Constructor Pattern
         public static MeasureSystem Create(string name)
@@ -90,11 +144,17 @@
             protected set;
         }
 
+        /// <summary>
+        /// Null only while it has never been set. The setter refuses a null or blank name and then
+        /// keeps the present one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new name is null.</exception>
+        /// <exception cref="ArgumentException">The new name is empty or only white space.</exception>
         [Required]
         public string Name
         {
-            get;
-            set;
+            get { return _Name; }
+            set { SetName(value, nameof(value)); }
         }
 
         /// <summary>
